The identity-document control starts both the issue date and the expiry date at today's date, and its validation cannot tell those starting values from real ones. A representative's document whose dates nobody filled in passes the checks: issue and expiry on the same day count as valid. The statement then goes out with invented dates.

Validation should report a missing issue date and a missing expiry date, the same way it reports the other mandatory fields. A date set in code or chosen by the user counts as filled. The issue/expiry order check should apply only when both dates are filled.

Today the constructor puts DateTime.Today into both dtDataRilascio and dtDataScadenza. DataRilascio and DataScadenza return the date part of those pickers. ControllaDati checks that type, number and issuing body are not empty. For the dates it checks only that DataRilascio is not greater than DataScadenza. A picker always holds a value, so nothing flags a date that was never entered. An untouched control gives Today for both dates, and Today > Today is false, so the control says it is fine.

This is not just in theory. Take a fresh control where the user fills type, number and issuing body and never opens the two pickers. ControllaDati adds nothing, progElencoErrori does not move, and the call returns true. The representative control also compares DataScadenza with the submission date. With an untouched expiry, that check sees today. On a submission dated today, that is not earlier either, so it probably passes as well. A document with no real dates goes through every check.

The control has to remember whether each date has really been given. I keep two private flags, one per picker. Either property setter sets its flag, even when the value equals what the picker already shows. That matters because the tests and the loading code set dates through these setters, and a date set to today must count. User actions set the flags through the pickers' events. ValueChanged covers picking or typing a different date. CloseUp covers a user who opens the calendar and keeps today's date, because ValueChanged does not fire when the value does not change. The handlers are attached in the constructor only after the two Today assignments, so the starting values never count as a choice. The flag is set after the Value assignment in each setter. If a picker rejects a value, the date stays unset.

I considered other routes. A picker check box with an unchecked state would show "no date" in the UI directly. But that would mean changing the designer-built controls, and the getters would need to return something new. That breaks what the representative control and the report code read today. Making the order check strict (rilascio < scadenza) would catch the untouched pair. But it would also reject a one-off equal pair that is entered on purpose. It would not catch a control with only one untouched date, and the message would talk about order rather than a missing field. Flags keep the getters, the defaults and the UI exactly as they are, and only make validation honest.

In ControllaDati, the two new messages come after the issuing-body check and before the order check. They follow the existing wording: "Il campo 'Data rilascio' deve essere valorizzato." and "Il campo 'Data scadenza' deve essere valorizzato." Each consumes a progElencoErrori key the same way the others do. The order check now runs only when both flags are true. Otherwise a user who sets the issue date to tomorrow and leaves the expiry alone would get a misleading "issue after expiry" message as well as the missing-expiry one. Checks that already existed keep their text and relative order. The method still returns whether this call added anything. The doc comment above ControllaDati describes the mandatory fields and when the order is checked, so it has to name the dates and the new condition.

Examples. A fresh control with type, number and body filled and no date touched: today ControllaDati returns true and adds nothing. Afterwards it adds the two date messages, advances progElencoErrori by 2 and returns false. A control where the code sets DataRilascio to 2010-01-01 and DataScadenza to 2020-01-01: both flags are true, 2010-01-01 > 2020-01-01 is false, and the result is true with no messages, as now. With issue set to tomorrow and expiry untouched: today there is one order message. Afterwards there is only the missing-expiry message.

Edge cases. Opening the calendar and closing it without a choice, even with Escape, counts as confirming the shown date. I accept that: the user has looked at the field, and this is the only way to accept today as an issue date without a separate control. Setting a date in code to the same value twice is harmless. The flags are never reset. I don't see a reset path in this control, and a control reused for another representative would probably be repopulated through the setters anyway. The getters still return today for an untouched picker, so the report code reads exactly what it reads now.

The representative control runs its own expiry-versus-submission check after ControllaDati. With an untouched expiry it may still compare today against the submission date. That only adds to the new message. Whether it should be skipped for an unset expiry still has to be checked there. It is not part of this control's job.

A test should pin several cases. A freshly built control with only the three text fields filled must fail and produce exactly the two date messages. Setting both dates through the properties, even to DateTime.Today, must pass. Setting only the issue date to a later day than today must produce the missing-expiry message and no order message. The existing cases, with 2010 and 2020 dates and with parsed rilascio and scadenza strings, set both dates through the setters, so they keep their current results.

@@ -10,11 +10,24 @@
     /// </summary>
     public partial class ucDocumentoRiconoscimento : UserControl
     {
+        /// <summary>
+        /// Indicano se la data è stata scelta dall'utente o impostata da codice; finché restano
+        /// false il selettore mostra solo il valore iniziale (data odierna).
+        /// </summary>
+        private bool dataRilascioImpostata;
+        private bool dataScadenzaImpostata;
+
         public ucDocumentoRiconoscimento()
         {
             this.InitializeComponent();
             this.dtDataRilascio.Value = DateTime.Today;
             this.dtDataScadenza.Value = DateTime.Today;
+
+            // Collegati dopo il valore iniziale: solo una scelta successiva conta come valorizzazione.
+            this.dtDataRilascio.ValueChanged += this.dtDataRilascio_Confermata;
+            this.dtDataRilascio.CloseUp += this.dtDataRilascio_Confermata;
+            this.dtDataScadenza.ValueChanged += this.dtDataScadenza_Confermata;
+            this.dtDataScadenza.CloseUp += this.dtDataScadenza_Confermata;
         }
 
         #region PROPRIETA
@@ -43,13 +56,35 @@
         public DateTime DataRilascio
         {
             get { return this.dtDataRilascio.Value.Date; }
-            set { this.dtDataRilascio.Value = value; }
+            set
+            {
+                this.dtDataRilascio.Value = value;
+                this.dataRilascioImpostata = true;
+            }
         }
 
         public DateTime DataScadenza
         {
             get { return this.dtDataScadenza.Value.Date; }
-            set { this.dtDataScadenza.Value = value; }
+            set
+            {
+                this.dtDataScadenza.Value = value;
+                this.dataScadenzaImpostata = true;
+            }
+        }
+
+        #endregion
+
+        #region EVENTI
+
+        private void dtDataRilascio_Confermata(object sender, EventArgs e)
+        {
+            this.dataRilascioImpostata = true;
+        }
+
+        private void dtDataScadenza_Confermata(object sender, EventArgs e)
+        {
+            this.dataScadenzaImpostata = true;
         }
 
         #endregion
@@ -57,9 +92,11 @@
         #region CONTROLLI
 
         /// <summary>
-        /// Tipo, numero ed ente obbligatori; rilascio non dopo la scadenza. Un messaggio per
-        /// controllo fallito, chiave progElencoErrori avanzata dopo ogni aggiunta; true se questa
-        /// chiamata non ha aggiunto errori.
+        /// Tipo, numero, ente e le due date obbligatori (una data vale come valorizzata solo se
+        /// scelta dall'utente o impostata da codice); rilascio non dopo la scadenza, verificato
+        /// solo quando entrambe le date sono valorizzate. Un messaggio per controllo fallito,
+        /// chiave progElencoErrori avanzata dopo ogni aggiunta; true se questa chiamata non ha
+        /// aggiunto errori.
         /// </summary>
         public bool ControllaDati(string infoContesto, ref int progElencoErrori, ref Hashtable elencoErrori)
         {
@@ -71,7 +108,11 @@
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Numero documento' deve essere valorizzato.");
             if (this.EnteRilascio == "")
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Rilasciato da' deve essere valorizzato.");
-            if (this.DataRilascio > this.DataScadenza)
+            if (!this.dataRilascioImpostata)
+                elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Data rilascio' deve essere valorizzato.");
+            if (!this.dataScadenzaImpostata)
+                elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Data scadenza' deve essere valorizzato.");
+            if (this.dataRilascioImpostata && this.dataScadenzaImpostata && this.DataRilascio > this.DataScadenza)
                 elencoErrori.Add(progElencoErrori++, infoContesto + "La data di rilascio del documento non può essere successiva alla data di scadenza.");
 
             return numeroErrori == elencoErrori.Count;
